Getting a CTCaches through the Kotlin companion is awkward from C#. The companion's Instance method is meant as the route that avoids calling a constructor directly. But the only public way to hold a companion is to construct one, passing null for a Kotlin constructor marker that means nothing to a .NET caller. Each time, that makes an extra Java object beside the companion the Java class already has.

Callers should be able to reach that existing companion, and to ask for an instance or clear directly on CTCaches. Code that constructs either type today must keep working unchanged.

The header comment describes the nested Companion type as a wrapper for the class's Kotlin companion object, and names its Instance method as one way to get a CTCaches without calling the constructor directly. That promise is only half kept. To call an instance method on Companion, a C# caller first needs a Companion, and the public route to one is a constructor. The constructor call has simply moved from the outer type to the nested one.

That constructor takes a DefaultConstructorMarker, a type Kotlin uses to tell synthetic constructors apart from ordinary ones. It carries no information, and a caller in .NET has nothing sensible to put there except null. Nothing beside the constructor says so, so a reader has to know Kotlin's conventions to guess that null is right. The outer constructor has the same parameter and the same silence about it.

There is also a cost in what gets created. A companion is meant to be a single object per class, held by the outer Java class in a static field called Companion. Constructing the nested type makes a fresh Java object that is not the one in that field. It probably behaves the same, because Kotlin normally keeps companion state in the outer class, but it is still the wrong object to be talking to.

The cause is a name clash between the two languages. In Java, Companion is both a nested class and a static field of the outer class, which is legal there. In C# a type cannot have a nested type and a property with the same name, so the nested type has the name and the field has no managed counterpart. The fix is to expose the field under another name, and CompanionObject says plainly what it is.

Reading the field fits what the class already has. The _members table resolves targets by a key made of a name, a dot and a descriptor, and its StaticFields part accepts keys of the same shape. The key is therefore Companion, a dot, and the descriptor of the nested class, spelled with the dollar sign as in the class's own Register attribute. I keep it as a constant beside the table, since it has to match the Java side exactly.

The result comes back as a JNI local reference, so I wrap it with GetObject and TransferLocalRef, which hands the reference to the wrapper. When a managed peer for that Java object is already alive, GetObject returns that peer instead of building a second one. Repeated reads therefore do not pile up wrappers, and two callers normally share one.

I considered keeping the wrapper in a managed static field and decided against it. Peers are disposable, and if any caller disposed the stored one, every later caller would receive a dead wrapper until the process ended. Reading the Java field each time recovers by itself, because the next read wraps the same Java object again. The price is one JNI field read, which is small next to asking for a set of caches.

The same sharing shapes the two static methods. It would be tempting for Instance to wrap the companion in a using block, since it only needs it for one call. That would dispose the peer that another part of the program may be holding from CompanionObject. So the static methods leave the wrapper alone, and I state the reason in a comment so that nobody tidies it up later.

Instance and Clear go on CTCaches under the names they have on the companion, because that is how Kotlin code reads: companion members are called on the class itself. Each is a single forwarding call, so there is one place that deals with the arguments and the JNI call. I pass config and logger through untouched, so whatever the companion does with a null or an unsuitable logger, the static method does too.

Another option is to make the marker parameter optional so that callers could leave it out. That hides the odd argument but still builds an extra companion, and on the outer type it would make the direct constructor look like the recommended route. Leaving both constructors as they are, with documentation pointing to the better path, keeps existing callers safe and still guides new ones.

Take new CTCaches.Companion(null) written twice. Today that gives two managed wrappers over two different Java objects, neither of them the one in the static field, and it goes on doing exactly that. Reading CTCaches.CompanionObject twice gives a wrapper over the object in the field both times, and ReferenceEquals on the two results is true as long as the first wrapper is alive and has not been disposed.

Take CTCaches.Instance(config, logger) next. Under the present code that does not compile, because the outer type has no such member, and the caller has to write new CTCaches.Companion(null).Instance(config, logger). With the static method it compiles and returns whatever the companion returns for those arguments. Whether that is a new CTCaches or an existing one remains the Java side's decision, so the documentation promises neither.

One assumption deserves a check on a device. The lookup depends on the Java class really having a static field named Companion of the nested type. Kotlin produces that field for an unnamed companion, and the nested class name matches, so it is very likely there. If the packaged Java code lacked it, the failure would come at the first read of CompanionObject or the first static call, and not when the type loads, so code that only uses the constructors would be unaffected.

Tests need an Android runtime, since every path goes through JNI. They should pin down that CompanionObject is not null, that two reads give the same Java object, and that a read after disposing the first wrapper gives a usable one again. They should also check that the static Instance returns the same Java object as a direct call on the companion with the same arguments, provided the Java side is confirmed to share it, and that constructing a Companion with null still works. The comments on the member table and in the header need to mention the field read, because both currently speak only of methods.

@@ -2,8 +2,10 @@
  * Lets .NET code drive a Java cache class through JNI: each managed method packs its arguments as
  * raw Java handles, calls the Java method of the same name through the shared member table, and
  * wraps any returned object reference in a managed peer. The nested Companion type wraps the
- * class's Kotlin companion object, whose Instance method is one way to get a CTCaches without
- * calling the constructor directly. Cache objects come back as LruCache or FileCache wrappers, and
+ * class's Kotlin companion object, and CompanionObject reads the one that the Java class holds in
+ * a static field. The static Instance and Clear methods forward to it, so callers can get a
+ * CTCaches without calling any constructor. Cache objects come back as LruCache or FileCache
+ * wrappers, and
  * sizes come back as plain ints.
  */
 using System;
@@ -25,10 +27,17 @@
         const string ConstructorSignature = "(Lcom/evvador/android/sdk/utils/CTCachesConfig;Lcom/evvador/android/sdk/ILogger;Lkotlin/jvm/internal/DefaultConstructorMarker;)V";
 
         /// <summary>
-        /// Binds this type to the Java class by name and caches its method lookups; every call
-        /// below finds its target through a "name.descriptor" key in this table.
+        /// Binds this type to the Java class by name and caches its method and field lookups;
+        /// every call or field read below finds its target through a "name.descriptor" key in this
+        /// table.
         /// </summary>
         static readonly JniPeerMembers _members = new XAPeerMembers("com/evvador/android/sdk/utils/CTCaches", typeof(CTCaches));
+
+        /// <summary>
+        /// Key of the static Java field in which the class holds its Kotlin companion object; the
+        /// name and the descriptor must both match the Java side exactly.
+        /// </summary>
+        const string CompanionField = "Companion.Lcom/evvador/android/sdk/utils/CTCaches$Companion;";
 
         internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 
@@ -52,6 +61,15 @@
         {
         }
 
+        /// <summary>
+        /// Always creates a new Java object. Most callers want the static Instance method, which
+        /// goes through the companion object and needs no marker.
+        /// </summary>
+        /// <param name="config">Settings handed to the Java constructor.</param>
+        /// <param name="logger">Logger handed to the Java constructor.</param>
+        /// <param name="_constructor_marker">
+        /// Only tells Kotlin's synthetic constructor apart from others; pass null.
+        /// </param>
         [Register(".ctor", ConstructorSignature, "")]
         public unsafe CTCaches(CTCachesConfig config, ILogger logger, Kotlin.Jvm.Internal.DefaultConstructorMarker _constructor_marker)
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -87,6 +105,50 @@
             }
         }
 
+        /// <summary>
+        /// The companion object that the Java class holds in its static Companion field. The
+        /// nested type already has the name Companion in C#, so the property needs another one.
+        /// </summary>
+        /// <remarks>
+        /// The field is read on every access and the wrapper is not kept in a managed static: if
+        /// a caller disposed a kept wrapper, everyone after it would receive a dead one.
+        /// </remarks>
+        [Register("Companion")]
+        public static Companion CompanionObject
+        {
+            get
+            {
+                JniObjectReference result = _members.StaticFields.GetObjectValue(CompanionField);
+                // The field read returns a local reference, which the wrapper takes over. If a
+                // wrapper for the same Java object is still alive, that one is returned.
+                return GetObject<Companion>(result.Handle, JniHandleOwnership.TransferLocalRef);
+            }
+        }
+
+        /// <summary>
+        /// Gets a CTCaches from the companion object, as Kotlin code does by calling instance on
+        /// the class itself. The Java side decides whether the result is a new object or an
+        /// existing one.
+        /// </summary>
+        /// <param name="config">Settings passed on to the companion object.</param>
+        /// <param name="logger">Logger passed on to the companion object.</param>
+        public static CTCaches Instance(CTCachesConfig config, ILogger logger)
+        {
+            // The companion wrapper is deliberately not disposed here: other holders of
+            // CompanionObject may be using the same managed peer.
+            return CompanionObject.Instance(config, logger);
+        }
+
+        /// <summary>
+        /// Calls clear on the companion object. This is a call on the class as a whole; to act on
+        /// one CTCaches only, use its own methods, such as FreeMemory.
+        /// </summary>
+        public static void Clear()
+        {
+            // Not disposed, for the same reason as in Instance.
+            CompanionObject.Clear();
+        }
+
         [Register("freeMemory", "()V", "")]
         public unsafe void FreeMemory()
         {
@@ -155,6 +217,11 @@
             return _members.InstanceMethods.InvokeNonvirtualInt32Method("imageCacheSize.()I", this, null);
         }
 
+        /// <summary>
+        /// Wraps the Kotlin companion object of CTCaches. Get the one that the Java class holds
+        /// from CompanionObject, or use the static Instance and Clear methods of CTCaches, which
+        /// forward to it.
+        /// </summary>
         [Register("com/evvador/android/sdk/utils/CTCaches$Companion", DoNotGenerateAcw = true)]
         public sealed class Companion : Java.Lang.Object
         {
@@ -180,6 +247,13 @@
             {
             }
 
+            /// <summary>
+            /// Creates a further Java companion object, separate from the one that the Java class
+            /// holds. Prefer CompanionObject, which wraps the existing one.
+            /// </summary>
+            /// <param name="_constructor_marker">
+            /// Only tells Kotlin's synthetic constructor apart from others; pass null.
+            /// </param>
             [Register(".ctor", ConstructorSignature, "")]
             public unsafe Companion(Kotlin.Jvm.Internal.DefaultConstructorMarker _constructor_marker)
                 : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
